Assigning a sequence of the wrong length to an extended slice of an object array fails, but the array has already been partly overwritten by then. Python leaves the list untouched when the sizes differ, and a script that catches the error would carry on with corrupted data. A length mismatch must still fail with the same message, and the array must keep its previous contents.

The loop in MpSetItems takes one item from the source enumerator, stores it at ipos, advances by step and repeats. Both length checks are mixed into that work. A short source is only discovered when MoveNext returns false, after every earlier item is already in typedThis. A long source is discovered even later, once all length positions have been assigned. In both cases the ArgumentException is correct, but it describes an assignment that has already partly or wholly happened.

Take an array a, b, c, d, e, f with start 0, step 2 and length 3. With the source x, y, the present lines write x at index 0 and y at index 2, then throw, leaving x, b, y, d, e, f. With the source w, x, y, z, they write w, x and y at 0, 2 and 4 and only then object to the leftover item. In the new lines both sources throw the same exception with the same text, and the array still reads a, b, c, d, e, f.

I separate reading from writing: the items go into a list first, both length checks run against the source, and only then does a second loop assign positions. Comparing a Count up front would be cheaper, but the source is only known to be an IEnumerable<object>, so a count may not be available, and counting by enumeration would walk the source twice. Restoring old values after a failure would also work, but it is more code for a weaker guarantee. I grow the list from empty instead of allocating an array of length slots, because a zero or negative length simply skips the reading loop today and should go on doing so. Reading still stops at most one item past length, so an endless source is rejected as before.

Buffering also makes the clone for self-assignment redundant. That clone only helps when the source is the very same reference, whereas reading everything first covers that case and also a lazy source that draws on the same array. For 1, 2, 3 assigned to itself with start 2, step -1 and length 3, the result is 3, 2, 1 both before and after, so I drop the special case and its extra copy.

One limit remains: an index outside the array still throws in the writing loop, after any earlier valid positions have been assigned. If a call has both a bad position and a wrong length, the length error now always comes first. A source that throws while being enumerated now leaves the array alone as well, which is welcome. Tests should pin unchanged contents for a short and a long source, the reversed self-assignment, a plain successful assignment with a step above one, and an empty source with length 0.

@@ -188,12 +188,6 @@
             object src = srcPtr->Kind == VariantArg.Generic
                         ? GenericMarshaler.ToNotNullInstance(srcPtr->Value)
                         : (object)((ISiApiStruct)GenericMarshaler.ToNotNullInstance(srcPtr->Value)).Target;
-            // The self-assignment case is found by reference identity. The source is read from a
-            // copy taken before any element is written.
-            if (typedThis == src)
-            {
-                src = (object[])typedThis.Clone();
-            }
             {
                 // Array covariance lets a string[] source pass this test, but an int[] source does
                 // not, because value-type arrays are not IEnumerable<object>, so it returns 0.
@@ -207,25 +201,31 @@
                 {
                     return 0;
                 }
-                int icnt = 0, ipos = start;
-                for (; icnt < length; icnt++)
-                {
-                    // Items are written as they are read, so a short source throws after the
-                    // earlier positions are assigned.
+                // The source is read in full before any element is written, so a length mismatch
+                // leaves the array as it was, and the source may be this array itself or a
+                // sequence that reads from it.
+                List<object> items = new List<object>();
+                while (items.Count < length)
+                {
                     if (!enumerator.MoveNext())
                     {
                         throw new ArgumentException("the length of extended slice not equal to sequence length");
                     }
-                    typedThis[ipos] = enumerator.Current;
-                    // A negative step walks backward: start=5, step=-1, length=3 writes 5, 4 and
-                    // 3. Positions are not range-checked here, so an out-of-range one throws and
-                    // yields -1.
-                    ipos += step;
+                    items.Add(enumerator.Current);
                 }
                 // A leftover item means the source is longer than the slice.
                 if (enumerator.MoveNext())
                 {
                     throw new ArgumentException("the length of extended slice not equal to sequence length");
+                }
+                int ipos = start;
+                for (int icnt = 0; icnt < items.Count; icnt++)
+                {
+                    typedThis[ipos] = items[icnt];
+                    // A negative step walks backward: start=5, step=-1, length=3 writes 5, 4 and
+                    // 3. Positions are not range-checked here, so an out-of-range one throws after
+                    // the earlier positions are assigned, and yields -1.
+                    ipos += step;
                 }
             }
             result = 1;
